The flying saucer's patrol can only be bounded by flypoint triggers placed in the level. A saucer placed without flypoints, or one whose flypoints are missed, keeps flying along its patrol direction indefinitely and drifts away from where it spawned. Designers should be able to give each saucer a patrol distance, measured from its spawn point, beyond which it turns back. Saucers that don't set it should behave exactly as they do now. The range should also be shown in the scene view when the saucer is selected, so it can be tuned without guessing.

Today the patrol is driven entirely by `PatrolDir`. While `patrol` is true, `MoveLogic` sets `mSpeed` to `maxSpeed` and copies `PatrolDir` into `dir`, and `MovePhysics` pushes the rigidbody along it. The direction only ever changes in `OnTriggerEnter2D`, which multiplies `PatrolDir` by -1 when the saucer touches something on the "flypoint" layer while patrolling. Nothing else bounds the route. If a saucer has no flypoint on one side, it flies that way for as long as the player stays out of its detection box.

The return-home logic already treats the spawn point as an anchor. `home` is captured in `Start` from the starting position, and `CheckGoHome` measures distance to it. So the spawn point is the natural centre for a patrol limit. What is missing is a way to say "don't wander more than this far from `home` while patrolling".

I want a public float, `PatrolRange`, that a designer can set per saucer. A value of 0 or less keeps today's behaviour, so the default is 0 and existing scenes are unaffected. When it is positive, the patrol turns around once the saucer is farther than `PatrolRange` from `home`. Flypoints keep working alongside it. Whichever limit is reached first reverses the patrol.

The check belongs in `MoveLogic`'s patrol branch, just before `dir` is taken from `PatrolDir`. That is the one place where the patrol direction becomes movement, and it runs every frame while patrolling. Putting it in `MovePhysics` would mix state decisions into the force code. Putting it in `Update` would repeat the state tests that `MoveLogic` already makes. A small private helper keeps the branch readable.

The turn must be one-shot. The saucer moves by force and has inertia, so after `PatrolDir` flips it keeps drifting outward for a while before it decelerates and comes back. A plain "farther than the range, so flip" test would flip again on the very next frame and keep flipping while the saucer sits outside the range. The saucer would then jitter at the boundary.

To avoid that, I flip only when the saucer is outside the range and `PatrolDir` still points away from home. "Points away" means the dot product of the offset from `home` and `PatrolDir` is positive. Once flipped, the dot product is negative, so no further flip happens until the saucer has crossed back through and out the other side. I flip the whole vector with `PatrolDir *= -1`, matching what the flypoint trigger does. A vertical or diagonal `PatrolDir` is then handled the same way as the default horizontal one.

Using the distance from `home` rather than only the x offset is consistent with this. A saucer patrolling diagonally is measured along its actual displacement. A horizontal patrol from `home` has no y drift in its intended motion, so the radial distance and the horizontal distance nearly agree. Any vertical drift from earlier chases only brings the turn slightly earlier.

Here is a worked case. `home` is (10, 2), `PatrolRange` is 4 and `PatrolDir` is (-1, 0). At x = 5.5 the offset is (-4.5, 0), its length is 4.5 > 4, and the dot product with (-1, 0) is 4.5 > 0. The patrol flips to (1, 0). Under the present lines nothing happens at 5.5, and the saucer keeps heading left until a flypoint stops it.

A frame later, at x = 5.3 because of momentum, the offset length is 4.7 but the dot product with (1, 0) is -4.7. There is no second flip, and the saucer slows and turns back as intended. With `PatrolRange` at 0 the helper returns immediately and the behaviour matches today's in every case.

Edge cases. A zero `PatrolDir` gives a dot product of 0 and never flips, which is harmless because such a saucer does not patrol anyway. The check only runs in the patrol branch, so chasing and returning home are untouched. A chase can still carry the saucer far beyond the range. When it ends, the saucer flies home first, and `CheckGoHome` only clears `canCheck` once it is within 0.4 of `home`, so patrol resumes inside the range. `home` is set in `Start` before `MoveLogic` can run from `Update`, so the helper never reads an unset anchor.

For tuning, I add `OnDrawGizmosSelected` to draw a wire sphere of radius `PatrolRange` around the anchor. In edit mode `home` has not been captured yet and `myTransform` is still null because both are set in `Start`. So the gizmo uses `transform.position` when not playing and `home` while playing. `Gizmos` and `Application` both come from `UnityEngine`, which the file already imports. I skip the gizmo when the range is 0 or less, so saucers that don't use the feature draw nothing new.

Comments need mending. The file header describes how states become movement and should mention the optional range. The comment in `OnTriggerEnter2D` says flypoints bound the patrol route, which is no longer the whole story once a range can also bound it. The new field and the helper get summaries stating that 0 or less disables the limit and that the turn happens only while heading outward. No public name changes: `EndLife` keeps its signature, and the `Enemy<SaucerScript>` construction elsewhere does not touch `PatrolRange`, so it stays at its default.

A test should cover five things. With `PatrolRange` 0 the saucer passes any distance without turning. With a positive range it reverses exactly once when it crosses the range while moving outward. It does not reverse again while it overshoots on momentum. The dot-product rule works for a non-horizontal `PatrolDir`. A flypoint inside the range still reverses the patrol as before.

@@ -3,7 +3,8 @@
  * where it spawned. Update picks one of three states and mirrors it into the patrol, returnHome
  * and chasing flags. MoveLogic turns that state into a direction and a speed cap, which
  * FixedUpdate applies as force through MovePhysics. Attack runs only while chasing and alternates
- * firing and pause phases.
+ * firing and pause phases. While patrolling, the saucer also turns back once it strays farther
+ * than PatrolRange from home, if that range is set.
  */
 using UnityEngine;
 
@@ -33,6 +34,12 @@
     /// </summary>
     private bool canCheck;
     public Vector2 PatrolDir = new Vector2(-1,0);
+    /// <summary>
+    /// Distance from home that the patrol may cover before it turns back. The check only reverses
+    /// PatrolDir while it still points away from home, so momentum carrying the saucer past the
+    /// range does not flip it again. 0 or less leaves the patrol bounded by flypoints only.
+    /// </summary>
+    public float PatrolRange = 0f;
     private PlayerScript pScript;
     private float mSpeed;
     private Vector3 tar = Vector3.zero;
@@ -130,7 +137,7 @@
     void OnTriggerEnter2D(Collider2D col)
     {
         // Hitting a flypoint trigger while patrolling reverses the patrol direction, so flypoints
-        // bound the patrol route.
+        // bound the patrol route, together with PatrolRange when that is set.
         if(patrol && col.gameObject.layer == LayerMask.NameToLayer("flypoint"))
         {
             PatrolDir *= -1;
@@ -152,6 +159,7 @@
             if (patrol)
             {
                 mSpeed = maxSpeed;
+                KeepPatrolInRange();
                 dir = PatrolDir;
             }
             else if (returnHome)
@@ -268,6 +276,22 @@
         delayTimer -= Time.deltaTime;
     }
 
+    /// <summary>
+    /// Reverses PatrolDir once the saucer is farther than PatrolRange from home and PatrolDir still
+    /// points away from home. Does nothing while PatrolRange is 0 or less.
+    /// </summary>
+    private void KeepPatrolInRange()
+    {
+        if (PatrolRange <= 0)
+            return;
+
+        Vector2 offset = myTransform.position - home;
+        if (offset.magnitude > PatrolRange && Vector2.Dot(offset, PatrolDir) > 0)
+        {
+            PatrolDir *= -1;
+        }
+    }
+
     private bool CheckGoHome()
     {
         bool val = true;
@@ -304,4 +328,16 @@
         lineRenderer.SetVertexCount(0);
         glowObject.SetActive(false);
     }
+
+    void OnDrawGizmosSelected()
+    {
+        if (PatrolRange <= 0)
+            return;
+
+        // home is only captured in Start, so outside play mode the current position stands in
+        // as the centre of the patrol range.
+        Vector3 centre = Application.isPlaying ? home : transform.position;
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(centre, PatrolRange);
+    }
 }
